A logon session with explicit credentials can reach its operation executor without any credential set. Creating the executor, or setting a new password after the session's credential has been cleared, then fails with a bare NullReferenceException that says nothing about the cause. Both cases should fail with an exception that names the problem: a bad session argument when creating the executor, an invalid state when setting the password. A failed password change must leave the session as it was. Sessions that hold a credential must behave as they do now.

The executor takes everything it knows from the session's Credential property. The constructor passes ExtractCredential(session) to the base class, and that helper checks that the session itself is not null, then reads session.Credential and goes straight on to its UserName, Password and Domain. SetPassword does much the same: it checks newPassword, reads the credential as a template and uses its UserName and Domain. Neither place considers that the session may exist while its credential does not.

The existing null check on the session gives little help here. The session creates this executor by passing itself, so on that path the argument is never null, and the credential inside it is the only part that can be missing. Whether the session class itself rules out an empty credential still has to be checked. SetPassword replaces the credential on the session, so the property is clearly writable, and a value that was there at construction may probably be gone later.

Take a session whose Credential is null. Today the constructor throws NullReferenceException from inside ExtractCredential, with no parameter name and no hint about credentials. With the check in place it throws ArgumentException with ParamName "session" and a message saying that the session does not hold a credential. Now take an executor built from a valid session whose credential is later set to null, and call SetPassword("n3w"). Today that ends in NullReferenceException at credentialTemplate.UserName; afterwards it ends in InvalidOperationException saying that the session no longer holds a credential.

I want two exception types because the two situations differ for the caller. At construction the session is an argument, so ArgumentException is accurate, and plain ArgumentException fits better than ArgumentNullException, which already means that the session reference is null. In SetPassword the caller has passed a perfectly good password and there is no session parameter to blame, so the fault lies in the state of the object. Relying on ExtractCredential alone would not cover that method, since the template is dereferenced before the executor's copy is rebuilt.

I considered carrying on with the executor's own earlier copy when the session has lost its credential. That would quietly put a credential back on a session from which something had deliberately taken it away, which is a worse surprise than a clear failure. Substituting an empty NetworkCredential is no better, because the failure would only move to some later operation, further from its cause.

The check looks only for a missing credential, not for an empty user name, domain or password. A credential with an empty domain is ordinary, for instance when the user name carries the domain itself, and callers may rely on such values being accepted today. The order of checks matters as well: a null newPassword should still give ArgumentNullException first, even when the session has no credential. The state check has to sit before the new credential is built, so that a failure leaves both the session and the executor untouched. For a session holding user "alice", password "old" and domain "CORP", SetPassword("new") still builds alice, "new" and "CORP" as before.

Anyone who catches NullReferenceException from these two places would notice the difference, though that is unlikely to be deliberate, and the new exceptions belong in the XML documentation next to the existing one. Tests should pin down the exception type and the "session" parameter name for construction without a credential, and InvalidOperationException for SetPassword after the credential is cleared, with the session's credential still null afterwards. They should also cover a null password winning over a missing credential, and a normal password change that keeps the user name and domain.

@@ -18,6 +18,12 @@
         /// <param name="session">
         /// Explicit credential session.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="session" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="session" /> does not hold a credential.
+        /// </exception>
         public ExplicitCredentialLogonSessionOperationExecutor(ExplicitCredentialLogonSession session)
             : base(ExtractCredential(session))
         {
@@ -31,6 +37,9 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="newPassword" /> is <see langword="null" />.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The session no longer holds a credential. Neither the session nor the executor is changed.
+        /// </exception>
         public void SetPassword(string newPassword)
         {
             if (newPassword == null)
@@ -38,6 +47,14 @@
 
             // The user name and domain are kept; only the password changes.
             var credentialTemplate = session.Credential;
+            // The credential may have been cleared since the executor was created. Without it there
+            // is no user to set the password for, so fail before anything is changed.
+            if (credentialTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    "The password cannot be set because the session no longer holds a credential.");
+            }
+
             var newCredential = new NetworkCredential(credentialTemplate.UserName, newPassword,
                                                       credentialTemplate.Domain);
             // The session is updated first, then the executor's copy is rebuilt from it, so both
@@ -52,6 +69,14 @@
                 throw new ArgumentNullException("session");
 
             var credential = session.Credential;
+            // Only a missing credential is rejected. Empty user name, password or domain values are
+            // passed on as they are.
+            if (credential == null)
+            {
+                throw new ArgumentException(
+                    "The session does not hold a credential.", "session");
+            }
+
             // Makes a fresh NetworkCredential so that later changes to the session's credential do
             // not reach it.
             return new NetworkCredential(credential.UserName, credential.Password, credential.Domain);
